A stock count can only be saved one product at a time, and each counted quantity is compared with the stock at the moment of saving. A full count takes a while and sales go on meanwhile, so anything sold between counting and saving makes the correction wrong. A failure halfway also leaves the shelf half corrected.

We need to save a whole count sheet in one go, all or nothing, as of the time it was counted. The result should give the difference booked per product, leaving out unknown products and those without stock tracking. Saving a single count must behave as it does today.

Today Count reads StockQty for one product, takes actual minus current as the delta and hands it to Apply with the type "Sayım", all inside its own Db.Tx. That is right for one product counted and entered on the spot. A stocktake is different: many products are counted in one round and the figures are typed in later. Calling Count in a loop gives one transaction per product, so an exception in the middle leaves the earlier products corrected and the later ones not.

The timing problem is worse because it is silent. Say the books show 13, ten pieces are counted at 10:00, three are sold at 10:20 and the figure is saved at 11:00. Count then reads a current stock of 10, computes 10 - 10 = 0 and leaves the stock at 10, although only 7 pieces are on the shelf. The loss of three that the count found disappears. What I want is the stock of 10 with the later sale of -3 taken back out, so 13 expected, a delta of 10 - 13 = -3, and a final stock of 7.

So the new method, CountAll, takes the counted quantities by product Id, the time of the count and a note. For each product it computes the expected quantity as StockQty minus the sum of movements logged since countedAt, and books the difference through Apply. I rely on the movement log because Apply logs each quantity it changes with its sign; sales go through it as negative quantities and returns as positive ones. Storing a snapshot of stock when the round starts would also work, but it needs a new table and a step that staff can forget.

Corrections of type "Sayım" have to stay out of that sum. They describe no goods moving, they only bring the books into line. Suppose the books show 12, ten are counted at 10:00, and someone saves a single count of 10 at 10:05, which books -2. If the sheet from 10:00 is saved afterwards and the sum included that -2, the expected figure would be 10 + 2 = 12 and another -2 would bring the stock to 8. With corrections excluded, the expected figure is 10 and the difference is 0. The same rule makes saving a sheet twice harmless. Since the filter now depends on the label, I put it in one constant that Count uses too, with the same text.

Apply already ignores products where TrackStock is not 1 and unknown Ids, but it returns nothing, so a caller cannot tell. I make it return a bool: false when no row was updated, true at the end. Existing calls that use it as a statement still compile and do the same work. CountAll puts only the products with a true result into the returned dictionary. The expected quantity is wrapped in ISNULL on both sides, so an unknown Id yields 0 rather than a null, and Apply then turns it away.

A product whose count matches still gets a movement of 0 and an entry of 0 in the result. Count does this already, and it records that the product was checked. The critical stock notice needs no work, because Apply tests the real step: with a critical level of 8, the example above goes from 10 to 7 and notifies once.

Taking a dictionary as input rules out the same product twice on one sheet. I go through it in Id order so that two sheets saved together take their row locks in the same order. A sale that commits after the expected quantity is read does no harm either, because the update adds a delta instead of writing an absolute value. An empty sheet, or one where nothing was booked, does not touch "products". CreatedAt is probably filled in by the database, so a workstation clock that is far off would shift the cut-off; that should be checked.

Tests should pin down the sale after the count (13, counted 10, sold 3, ends at 7), the sheet saved twice with a second difference of 0, and an untracked product missing from the result with no movement logged. A sheet without later movements should give the same stock as Count does. A failure in the middle of a sheet should leave every product as it was.

@@ -2,10 +2,12 @@
  * Changes product stock inside a caller's database session, writing a StockMovements row for each
  * change. It raises a notification when stock first drops into the critical level. Manual and
  * Count each open their own transaction through Db.Tx and route through Apply, with Count turning
- * a counted quantity into a delta.
+ * a counted quantity into a delta. CountAll books a whole count sheet in one transaction, measured
+ * against the stock at the time of the count instead of the stock at the time of saving.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorraLia.Data;
 using TorraLia.Models;
 
@@ -13,13 +15,16 @@
 {
     public static class StockService
     {
-        /// <summary>Stok hareketi kaydı ile birlikte miktarı düzeltir</summary>
-        public static void Apply(DbSession s, int productId, decimal delta, string type, string note, int? orderId = null)
+        // Movement type of count corrections. CountAll filters on it, so every count must use it.
+        private const string CountType = "Sayım";
+
+        /// <summary>Stok hareketi kaydı ile birlikte miktarı düzeltir; stok değiştiyse true döner</summary>
+        public static bool Apply(DbSession s, int productId, decimal delta, string type, string note, int? orderId = null)
         {
             // Only products with TrackStock=1 are updated; for any other product, or an unknown
-            // Id, nothing is logged, notified or touched.
+            // Id, nothing is logged, notified or touched and the result is false.
             int rows = s.Exec("UPDATE Products SET StockQty = StockQty + @delta WHERE Id=@productId AND TrackStock=1", new { delta, productId });
-            if (rows == 0) return;
+            if (rows == 0) return false;
             LogOnly(s, productId, delta, type, note, orderId);
             var p = s.First<Product>("SELECT Name, StockQty, CriticalStock FROM Products WHERE Id=@productId", new { productId });
             // Fires only on the step that crosses the threshold. With CriticalStock 5, stock 7 and
@@ -28,6 +33,7 @@
             if (delta < 0 && p != null && p.StockQty <= p.CriticalStock && p.StockQty - delta > p.CriticalStock)
                 Sync.Notify(s, "Kritik Stok", $"{p.Name} kritik seviyede: {p.StockQty:0.##}", null, "Yönetici,Müdür", "warning");
             Db.Touch(s, "stock");
+            return true;
         }
 
         public static void LogOnly(DbSession s, int productId, decimal qty, string type, string note, int? orderId = null)
@@ -54,9 +60,36 @@
                 // Example: StockQty 12 and a count of 10 apply a delta of -2, logged with type
                 // "Sayım".
                 var current = s.Scalar<decimal>("SELECT StockQty FROM Products WHERE Id=@productId", new { productId });
-                Apply(s, productId, actual - current, "Sayım", note);
+                Apply(s, productId, actual - current, CountType, note);
                 Db.Touch(s, "products");
             });
+        }
+
+        /// <summary>Sayım listesini tek işlemde, sayım anına göre yansıtır; ürün bazında farkları döner</summary>
+        public static Dictionary<int, decimal> CountAll(IReadOnlyDictionary<int, decimal> counts, DateTime countedAt, string note)
+        {
+            var differences = new Dictionary<int, decimal>();
+            Db.Tx(s =>
+            {
+                // Id order, so that two sheets saved together lock the products in the same order.
+                foreach (var count in counts.OrderBy(c => c.Key))
+                {
+                    int productId = count.Key;
+                    // Goods moved since the count are taken back out of the current stock. Example:
+                    // 10 counted, 3 sold afterwards, StockQty now 10: expected 13, delta -3, new
+                    // stock 7. Earlier count corrections move no goods and stay out of the sum.
+                    var expected = s.Scalar<decimal>(@"SELECT ISNULL((SELECT StockQty FROM Products WHERE Id=@productId), 0)
+                        - ISNULL((SELECT SUM(Quantity) FROM StockMovements
+                            WHERE ProductId=@productId AND CreatedAt >= @countedAt AND Type <> @type), 0)",
+                        new { productId, countedAt, type = CountType });
+                    decimal delta = count.Value - expected;
+                    // Unknown products and those without stock tracking are left out of the result.
+                    if (Apply(s, productId, delta, CountType, note))
+                        differences[productId] = delta;
+                }
+                if (differences.Count > 0) Db.Touch(s, "products");
+            });
+            return differences;
         }
 
         public static List<Product> StockProducts() =>
